Converting a minion entry to an HTTP managed system is all or nothing: grains, feeds, packages, sysapi and properties always arrive with their full data. A caller that only needs a light overview, or only wants to know when each section last changed, still has to carry all of it.

Let callers choose which of these five sections bring their data. A section whose data is left out must still report its last-updated timestamp, and a section the entry lacks must stay null. Existing callers of the conversion must compile unchanged and keep getting everything.

ToHttpManagedSystem takes a MinionEntry and nothing else, and it fills every field of the resulting ManagedSystem. For grains, feeds, packages, sysapi and properties, it calls a private converter that returns null for a null section. Otherwise that converter assigns both LastUpdatedTimestamp and Data. There is no point at which a caller can say that it does not want the data.

Those five sections deserve a choice because their content is open-ended. Grains and Feeds are dictionaries, SysApi is a list of objects, and packages and properties probably grow with what is installed or configured on a system. The identity fields, by contrast, are a handful of single values. An overview of many systems would therefore consist mostly of content that its reader does not look at.

The conversion itself is not expensive today. Each of these converters assigns the Data reference and does not clone it. The cost probably arises later, when the result is serialised and sent. So I do not expect the conversion to become noticeably faster. The benefit is a smaller result object graph for callers that ask for one.

A caller could convert everything and then set Data to null on the sections it does not want. That works, because the section objects are new and the repository entry would not be touched. However, each such caller would have to repeat the null checks on sections and remember the list of bulky ones. The converters already handle null sections, so the choice belongs there.

The next question is what a left-out section should look like. Setting the whole section to null would be simplest, but null already means that the entry has no such section. It would also discard the timestamp, which is what a caller needs to decide whether to fetch the data. I therefore keep the section object and its LastUpdatedTimestamp, and leave only Data null.

For the choice itself I use a flags enum, ManagedSystemDataSections, with one bit per section plus None and All. Five boolean parameters would be easy to mix up at a call site, and a single light-or-full boolean would be too coarse for a caller that wants packages but not grains. The enum needs a using directive for System because of the Flags attribute. All is composed from the five members, so its value is 31.

Connected, Activation, Groups and Keywords stay outside the enum, as do the id, alias and timestamps. They are what an overview normally displays, and I expect them to be small. The summary on the enum says that everything else is always converted in full, so nobody has to infer this from a missing member.

The existing signature must survive exactly. GetSystemsRequestHandler passes MinionsConversionHelpers.ToHttpManagedSystem to ConvertAll as a method group. An optional second parameter would break that call, because a method group conversion does not fill in default arguments. I therefore add an overload and let the one-parameter method delegate to it with All. With a single MinionEntry argument, only the one-parameter overload is applicable, so the method group still resolves to it.

Inside the converters, the choice becomes a plain includeData boolean. The dictionary converter serves both Grains and Feeds, so it cannot know by itself which flag applies to it. Evaluating the flag in ToHttpManagedSystem keeps each flag next to the field it controls, and the converters stay unaware of the enum. The two converters named ToHttpManagedSystemDataProperty still differ in their first parameter type, so adding the same boolean to both does not make the calls ambiguous.

Take an entry whose Grains section has a timestamp T and Data containing os mapped to Windows, and whose Feeds section is null. The present lines give a Grains object with timestamp T and that dictionary, and Feeds is null. With the new overload and None, Grains has timestamp T and null Data, and Feeds is still null. With All, or through the one-parameter overload, the result matches the present one.

As a second example, take an entry with all five sections filled, and pass Grains combined with Packages, which is the value 5. Today there is no way to express this, and all five sections carry data. Under the new lines, HasFlag is true for Grains and Packages, so those two keep their dictionary and package data. Feeds, Sysapi and Properties each come back with their timestamp and null Data.

Some edge cases follow from these rules. If a stored section already has null Data, the result is the same whether or not its flag is set, so a caller should rely on the flags it passed and not on null Data to know what was left out. Bits beyond the five defined ones have no effect, because only the named flags are tested. A null entry still fails with a NullReferenceException, because the one-parameter overload passes the null on and the new one reads entry.Id.

One thing still has to be checked before an endpoint adopts the overload: how the HTTP types serialise a null Data. It may appear as an explicit null or be omitted, and clients would have to accept whichever it is. No current caller is affected, because the one-parameter path always includes the data. The comments on the converters and at the top of the file also need adjusting, since data is no longer copied in every case.

A test should first pin down that the one-parameter overload returns the same Data references and timestamps as the entry, ideally through ConvertAll with the method group, so that the call form is covered too. It should then pass each single flag against a fully filled entry and assert that exactly one of the five sections has Data while all five keep their timestamps. That catches a flag wired to the wrong field. A last case with None and a null section should assert that the section stays null and that groups and keywords still arrive with their data.

@@ -3,8 +3,11 @@
  * entries to HTTP ManagedSystem objects. ToHttpManagedSystem is the only public converter in
  * MinionsConversionHelpers. It passes each section of the entry to a private converter that turns
  * a null section into null and otherwise copies the timestamp and data into the matching HTTP
- * type. Connection state goes through a separate enum mapping.
+ * type. Connection state goes through a separate enum mapping. An overload of ToHttpManagedSystem
+ * takes a ManagedSystemDataSections value that selects which of the open-ended sections bring
+ * their data; a section that is not selected carries its timestamp only.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Skyline.Sysmgmt.Http;
 using ManagedSystemState = NationalInstruments.Skyline.Salt.SaltObjects.ManagedSystemState;
@@ -56,6 +59,50 @@
     {
         public string MinionId { get; set; }
         public Repository.Model.v1.Minions.MinionActivation Activation { get; set; }
+    }
+
+    /// <summary>
+    /// Selects the sections of a managed system that bring their data when a minion entry is
+    /// converted. Only sections with open-ended content are listed; everything else in the entry is
+    /// always converted in full.
+    /// </summary>
+    [Flags]
+    public enum ManagedSystemDataSections
+    {
+        /// <summary>
+        /// None of the listed sections brings its data; each one still reports its timestamp.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Include the grains data.
+        /// </summary>
+        Grains = 1 << 0,
+
+        /// <summary>
+        /// Include the feeds data.
+        /// </summary>
+        Feeds = 1 << 1,
+
+        /// <summary>
+        /// Include the packages data.
+        /// </summary>
+        Packages = 1 << 2,
+
+        /// <summary>
+        /// Include the sysapi data.
+        /// </summary>
+        SysApi = 1 << 3,
+
+        /// <summary>
+        /// Include the properties data.
+        /// </summary>
+        Properties = 1 << 4,
+
+        /// <summary>
+        /// Include the data of every listed section.
+        /// </summary>
+        All = Grains | Feeds | Packages | SysApi | Properties
     }
 
     public static class MinionsConversionHelpers
@@ -147,9 +194,12 @@
 
         /// <summary>
         /// Dictionary-data overload; it shares its name with the object-list overload below, and
-        /// the argument type decides which one runs.
-        /// </summary>
-        private static ManagedSystemDataPropertyMap ToHttpManagedSystemDataProperty(this Repository.Model.v1.Minions.MinionDictionaryDataProperty property)
+        /// the argument type decides which one runs. Data stays null when includeData is false,
+        /// while the timestamp is always copied.
+        /// </summary>
+        private static ManagedSystemDataPropertyMap ToHttpManagedSystemDataProperty(
+            this Repository.Model.v1.Minions.MinionDictionaryDataProperty property,
+            bool includeData)
         {
             if (property == null)
             {
@@ -159,14 +209,17 @@
             return new ManagedSystemDataPropertyMap
             {
                 LastUpdatedTimestamp = property.LastUpdatedTimestamp,
-                Data = property.Data
-            };
-        }
-
-        /// <summary>
-        /// Null gives null; otherwise the package data and timestamp are assigned unchanged.
-        /// </summary>
-        private static ManagedSystemPackagesData ToHttpManagedSystemPackagesData(this Repository.Model.v1.Minions.MinionPackagesDataProperty property)
+                Data = includeData ? property.Data : null
+            };
+        }
+
+        /// <summary>
+        /// Null gives null; otherwise the timestamp is assigned unchanged, and so is the package
+        /// data unless includeData is false, which leaves Data null.
+        /// </summary>
+        private static ManagedSystemPackagesData ToHttpManagedSystemPackagesData(
+            this Repository.Model.v1.Minions.MinionPackagesDataProperty property,
+            bool includeData)
         {
             if (property == null)
             {
@@ -176,7 +229,7 @@
             return new ManagedSystemPackagesData
             {
                 LastUpdatedTimestamp = property.LastUpdatedTimestamp,
-                Data = property.Data
+                Data = includeData ? property.Data : null
             };
         }
 
@@ -199,9 +252,12 @@
 
         /// <summary>
         /// Object-list overload of ToHttpManagedSystemDataProperty, producing the sysapi shape
-        /// rather than a property map.
-        /// </summary>
-        private static ManagedSystemSysApiData ToHttpManagedSystemDataProperty(this Repository.Model.v1.Minions.MinionObjectListDataProperty property)
+        /// rather than a property map. Data stays null when includeData is false, while the
+        /// timestamp is always copied.
+        /// </summary>
+        private static ManagedSystemSysApiData ToHttpManagedSystemDataProperty(
+            this Repository.Model.v1.Minions.MinionObjectListDataProperty property,
+            bool includeData)
         {
             if (property == null)
             {
@@ -211,14 +267,17 @@
             return new ManagedSystemSysApiData
             {
                 LastUpdatedTimestamp = property.LastUpdatedTimestamp,
-                Data = property.Data
-            };
-        }
-
-        /// <summary>
-        /// Null gives null; otherwise the properties data and timestamp are assigned unchanged.
-        /// </summary>
-        private static ManagedSystemProperties ToHttpManagedSystemProperties(this Repository.Model.v1.Minions.MinionProperties properties)
+                Data = includeData ? property.Data : null
+            };
+        }
+
+        /// <summary>
+        /// Null gives null; otherwise the timestamp is assigned unchanged, and so is the properties
+        /// data unless includeData is false, which leaves Data null.
+        /// </summary>
+        private static ManagedSystemProperties ToHttpManagedSystemProperties(
+            this Repository.Model.v1.Minions.MinionProperties properties,
+            bool includeData)
         {
             if (properties == null)
             {
@@ -227,17 +286,31 @@
             return new ManagedSystemProperties
             {
                 LastUpdatedTimestamp = properties.LastUpdatedTimestamp,
-                Data = properties.Data,
-            };
-        }
-
-        /// <summary>
-        /// The entry itself must be non-null; any null section leaves the matching field null.
+                Data = includeData ? properties.Data : null,
+            };
+        }
+
+        /// <summary>
+        /// Converts the entry with the data of every section. The entry itself must be non-null; any
+        /// null section leaves the matching field null. This stays a separate one-parameter method
+        /// so that it can be passed as a method group.
+        /// </summary>
+        public static ManagedSystem ToHttpManagedSystem(this NationalInstruments.Skyline.Salt.Repository.Model.v1.Minions.MinionEntry entry)
+        {
+            return entry.ToHttpManagedSystem(ManagedSystemDataSections.All);
+        }
+
+        /// <summary>
+        /// Converts the entry, bringing the data of only those open-ended sections that are set in
+        /// dataSections. A section that is not set keeps its timestamp and has null Data, whereas a
+        /// section that is null in the entry leaves the matching field null.
         /// Grains, Feeds and SysApi all call ToHttpManagedSystemDataProperty, and overload
         /// resolution picks the dictionary or object-list version from each property's declared
         /// type.
         /// </summary>
-        public static ManagedSystem ToHttpManagedSystem(this NationalInstruments.Skyline.Salt.Repository.Model.v1.Minions.MinionEntry entry)
+        public static ManagedSystem ToHttpManagedSystem(
+            this Repository.Model.v1.Minions.MinionEntry entry,
+            ManagedSystemDataSections dataSections)
         {
             return new ManagedSystem
             {
@@ -247,13 +320,18 @@
                 CreatedTimestamp = entry.CreatedTimestamp,
                 Connected = entry.Connected.ToHttpManagedSystemConnected(),
                 Activation = entry.Activation.ToHttpManagedSystemActivation(),
-                Grains = entry.Grains.ToHttpManagedSystemDataProperty(),
-                Feeds = entry.Feeds.ToHttpManagedSystemDataProperty(),
-                Packages = entry.Packages.ToHttpManagedSystemPackagesData(),
+                Grains = entry.Grains.ToHttpManagedSystemDataProperty(
+                    dataSections.HasFlag(ManagedSystemDataSections.Grains)),
+                Feeds = entry.Feeds.ToHttpManagedSystemDataProperty(
+                    dataSections.HasFlag(ManagedSystemDataSections.Feeds)),
+                Packages = entry.Packages.ToHttpManagedSystemPackagesData(
+                    dataSections.HasFlag(ManagedSystemDataSections.Packages)),
                 Groups = entry.Groups.ToHttpManagedSystemGroups(),
-                Sysapi = entry.SysApi.ToHttpManagedSystemDataProperty(),
+                Sysapi = entry.SysApi.ToHttpManagedSystemDataProperty(
+                    dataSections.HasFlag(ManagedSystemDataSections.SysApi)),
                 Keywords = entry.Keywords.ToHttpManagedSystemKeywords(),
-                Properties = entry.Properties.ToHttpManagedSystemProperties()
+                Properties = entry.Properties.ToHttpManagedSystemProperties(
+                    dataSections.HasFlag(ManagedSystemDataSections.Properties))
             };
         }
     }
